EditorSkillOnPlaying is meant to hold a role's skill objects, so that skill lookups can be answered from the scene before anything else is tried. Today AddSkillObj never registers anything: whatever ids it receives, the lookup stays empty and GetSkillObj always returns null. I want to assign skill and camera prefabs to the component in the inspector and have AddSkillObj create and register the ones whose names match the role's ids. Ids without an assigned prefab should be passed over as they are now, a repeated id must not cause a failure, and a component with nothing assigned should behave as before.

AddSkillObj has two loops over gos, one for the plain skill and one for its camera variant. Each builds a path string from SKILL_PREFAB_PATH, then declares a local prefab set to null and immediately tests it for null. The test always succeeds, so every iteration hits continue. The code that calls NGUITools.AddChild and fills skillObjs and dic is written out twice and never runs. The path is computed and then goes nowhere.

The effect reaches past this class. SkillEditorController passes its skill list and a role id to AddSkillObj, and TBDSkillViewFactory asks GetSkillObj for a prefab whenever the instance is non-null. With dic always empty after AddSkillObj, that question can only come back with null, so the factory goes to its other sources every time. Somebody tuning a skill in a scene has no way to put their own prefab in front of those sources.

What is missing is a source for the prefabs. The most direct one for a MonoBehaviour is a serialized list that I fill in the inspector. The existing skillObjs list is public and looks tempting, but it is where AddSkillObj puts the instances it creates, and the header says the child list is rebuilt for each role. Input and output should not share one list, so I give the assigned prefabs their own public field, skillPrefabs, next to it.

The path strings suggest another route, which is loading the asset from its project path. That needs the editor-only asset API behind a conditional, and it would change what every existing scene does as soon as a matching file exists. An inspector list is opt-in: it starts empty, and an empty list means no prefab is ever found, which is exactly the present outcome. It also lets me try a prefab that lives anywhere in the project, provided its name fits. SKILL_PREFAB_PATH stays as a public field, because other code or saved scenes may refer to it; only the two unused local strings go.

Matching goes by prefab name, using the convention already in the loops: "TBDSkill" plus the id, with "_camera" appended for the camera variant. Take gos holding 70001 and 70002, with one assigned prefab named TBDSkill70001. Under the present lines both ids are skipped and dic ends up empty. Under the new ones the first id finds its prefab, an instance is added under this object, and dic holds it under "TBDSkill70001". The second id finds nothing and is passed over, so GetSkillObj("TBDSkill70002") still gives null.

Making the registration real exposes a hazard that is dormant now. dic.Add throws an ArgumentException on a key that is already present, and nothing in AddSkillObj rules out a repeated id. With gos holding 70001 twice, today's loops skip both entries and finish quietly. If I only supplied a prefab and kept the bodies as they are, the second pass would throw before mRoid is set and before the marker is renamed. So a name that is already registered is skipped before any instance is created, which also avoids a stray second child.

Since both loops need the same guard, lookup and registration, I move that body into one private method that takes the full skill name. The two loops themselves stay separate, so all plain skills are still handled before all camera variants, and skillObjs keeps the order the existing code lays down. The instance is named with the requested skill name directly instead of stripping "(Clone)" from it. For a prefab that matched by name the result is the same, and the object name and the dictionary key cannot drift apart.

The search has its own small edge cases. An inspector list often contains slots that were never filled or whose asset has since been deleted, so each entry is compared with null before its name is read. If two assigned prefabs share a name, the first one wins, which is predictable from the order in the inspector. A linear scan is fine for a hand-filled list that is only consulted when a role is set up.

One thing still has to be checked on the factory side: the string it gets from GetSkillPath or GetSuitSkillId, plus CAMERA_POSTFIX, has to equal the registered name. It probably does, given the naming used here, but if it carries a folder prefix the lookup would miss and simply fall through as it does today.

A test should pin down four cases. An empty list leaves GetSkillObj returning null. An assigned TBDSkill70001 and TBDSkill70001_camera are both found after AddSkillObj with 70001. A repeated id yields a single instance and no exception. An empty slot ahead of a valid prefab does not stop that prefab from being found. The header comment also needs to say where the objects now come from.

@@ -2,8 +2,8 @@
  * Keeps a scene-wide singleton that holds skill GameObjects by name, which TBDSkillViewFactory
  * checks before asset bundles when it resolves a skill prefab. Awake publishes the instance and
  * creates a marker object named "TBDSkill". AddSkillObj rebuilds the child list and lookup for a
- * role, then renames the marker after that role. GetSkillObj returns null for names it does not
- * hold.
+ * role from the prefabs assigned in skillPrefabs, then renames the marker after that role.
+ * GetSkillObj returns null for names it does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 	public bool AllSave;
 
 	public List<GameObject> skillObjs = new List<GameObject>();
+
+	// Assigned in the inspector and matched by name, for example "TBDSkill70001" or
+	// "TBDSkill70001_camera". While this is empty, AddSkillObj registers nothing.
+	public List<GameObject> skillPrefabs = new List<GameObject>();
 
 	public Dictionary<string, GameObject> dic = new Dictionary<string, GameObject>();
 
@@ -47,33 +51,47 @@
 		dic.Clear();
 		for (int i = 0; i < gos.Length; i++)
 		{
-			string path = SKILL_PREFAB_PATH + "TBDSkill" + gos[i] + ".prefab";
-			GameObject prefab = null;
-			if (prefab == null)
-			{
-				continue;
-			}
-			GameObject go = NGUITools.AddChild(gameObject, prefab);
-			go.name = go.name.Replace("(Clone)", string.Empty);
-			skillObjs.Add(go);
-			dic.Add(go.name, go);
+			AddSkillPrefab("TBDSkill" + gos[i]);
 		}
 		for (int i = 0; i < gos.Length; i++)
 		{
-			string cameraPath = SKILL_PREFAB_PATH + "TBDSkill" + gos[i] + "_camera.prefab";
-			GameObject cameraPrefab = null;
-			if (cameraPrefab == null)
-			{
-				continue;
-			}
-			GameObject cameraGo = NGUITools.AddChild(gameObject, cameraPrefab);
-			cameraGo.name = cameraGo.name.Replace("(Clone)", string.Empty);
-			skillObjs.Add(cameraGo);
-			dic.Add(cameraGo.name, cameraGo);
+			AddSkillPrefab("TBDSkill" + gos[i] + "_camera");
 		}
 		mRoid = roldid;
 		// For example, roldid 70001 renames the marker to "TBDSkill70001".
 		mSkillStartNameGo.name = "TBDSkill" + roldid;
+	}
+
+	private void AddSkillPrefab(string skillName)
+	{
+		// The ids may repeat, while the lookup holds one object per name.
+		if (dic.ContainsKey(skillName))
+		{
+			return;
+		}
+		GameObject prefab = FindSkillPrefab(skillName);
+		if (prefab == null)
+		{
+			return;
+		}
+		GameObject go = NGUITools.AddChild(gameObject, prefab);
+		// Replaces the "(Clone)" name, so that the object and its key agree.
+		go.name = skillName;
+		skillObjs.Add(go);
+		dic.Add(skillName, go);
+	}
+
+	private GameObject FindSkillPrefab(string skillName)
+	{
+		for (int i = 0; i < skillPrefabs.Count; i++)
+		{
+			// Slots left empty in the inspector are passed over.
+			if (skillPrefabs[i] != null && skillPrefabs[i].name == skillName)
+			{
+				return skillPrefabs[i];
+			}
+		}
+		return null;
 	}
 
 	public int GetRoid()
